Loading an output preset always opens the file dialog and ignores the command parameter, so a known preset path (for example a file dropped onto the output, or a recent-file entry) cannot be loaded directly. Passing an existing .output path should load it without the dialog.

Execute ignores its parameter. It always builds an OpenFileDialog and returns if the dialog reports false. The chosen file is then read in three places through openFileDialog.FileName: once in XmlReader.Create and twice in the GetFileNameWithoutExtension calls that set Output.Path and Equalizer.CoefficientPath. So any caller that already knows which file to load still has to go through the dialog. The command is the natural place for this, because the version check, the LED timer handling and the SetSendMessagesActivated bracketing all live here. A drop handler or a recent-files menu should not repeat that sequence.

I use the parameter only when it is a string naming an existing file with the .output extension, compared case-insensitively. In every other case the dialog runs exactly as today. The path that is loaded is kept in one local variable. That variable is the parameter itself, or openFileDialog.FileName once the dialog has run. The reader and both name assignments use it, so those three uses cannot disagree. The other option is to always show the dialog and preset its FileName from the parameter. That still forces a click, so it does not solve the gap.

Edge cases: null, a non-string parameter or an empty string all fall back to the dialog. So does a path that does not exist or that has another extension. OutputControlViewModel creates the command with only the output and the view model, and existing bindings most likely pass no parameter, so they keep today's behaviour. A bad file that does exist still goes through the version check. It then ends in the FileVersionDoesNotMatch or ErrorLoadOutput snackbar, with the LED timer message in finally, as before. The dialog's null result still falls through as it does today. That case should keep working the same way.

Take an existing file D:\presets\Sub.output passed as the parameter. Today the dialog opens anyway. With the new lines it loads at once, and Path and CoefficientPath become "Sub". With "D:\presets\Sub.txt" or a missing file, the dialog appears just as it does now. A test should pin down that an existing .output path skips the dialog and that anything else still shows it.

@@ -38,21 +38,29 @@
 
     public void Execute( object parameter )
     {
-      OpenFileDialog openFileDialog = new OpenFileDialog
+      // An existing .output file passed as command parameter (e.g. from drag and drop) is loaded
+      // directly; otherwise the file dialog is shown.
+      string fileName = parameter as string;
+      if (string.IsNullOrEmpty( fileName ) || !System.IO.File.Exists( fileName )
+          || !string.Equals( System.IO.Path.GetExtension( fileName ), ".output", StringComparison.OrdinalIgnoreCase ))
       {
-        DefaultExt = ".output",
-        Filter = "Output (.output)|*.output"
-      };
+        OpenFileDialog openFileDialog = new OpenFileDialog
+        {
+          DefaultExt = ".output",
+          Filter = "Output (.output)|*.output"
+        };
 
-      bool? success = openFileDialog.ShowDialog();
-      if (success == false)
-        return;
+        bool? success = openFileDialog.ShowDialog();
+        if (success == false)
+          return;
+        fileName = openFileDialog.FileName;
+      }
 
       Device device = this.outputControlViewModel.MainViewModel.CurrentDevice;            //muss hier in dieser Zeile getan werden, da es sonst zu einem Fehler kommt, sobald der Output und die 
                                                                                           //Presets auf mehreren Tabs sind und ein anderer Output oder Preset als der Subwooferoutput ausgewählt ist
       try
       {
-        using (XmlReader Reader = XmlReader.Create(openFileDialog.FileName))
+        using (XmlReader Reader = XmlReader.Create(fileName))
         {
           Reader.Read();
           if (Reader.NodeType == XmlNodeType.ProcessingInstruction && Reader.Name == "Version")     //überprüft, ob die Datei von der richten LandeBex-Version ist. Ansonsten Fehlermeldung
@@ -78,8 +86,8 @@
           this.outputControlViewModel.Output.Load( output, true, true );
           // Both names are the file's base name without folder or extension; for example,
           // D:\presets\Sub.output gives Sub.
-          this.outputControlViewModel.Output.Path = System.IO.Path.GetFileNameWithoutExtension( openFileDialog.FileName );
-          this.outputControlViewModel.Output.Equalizer.CoefficientPath = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+          this.outputControlViewModel.Output.Path = System.IO.Path.GetFileNameWithoutExtension( fileName );
+          this.outputControlViewModel.Output.Equalizer.CoefficientPath = System.IO.Path.GetFileNameWithoutExtension(fileName);
 
           msg = new Message(Message.MessageType.controlLEDTimer, true);
           device.sendMessage(msg);
